The free camera assumes that nothing it borrowed changes while it flies. If the player disappears while being followed and then returns, the camera jumps. If the game changes its time scale during a freeze, the freeze is lost, and ending it writes back an outdated value that can leave the game stopped. If the camera's rig is destroyed, the camera ends up in the wrong place, and CameraLerp is always switched on afterwards even if it was off before. The free camera should cope with each of these and leave the game in a sensible state.

The free camera borrows four things when it starts or while it flies: the camera's place on its rig, CameraLerp, the game's time scale and the player's position. Each is noted once and later written back or used as if nobody else had touched it. A flight can last a long time, though, and the game goes on around it. The weakness is the same in all four places: an old note is trusted over what the game has done since.

Time is the most harmful case. Freeze stores Time.timeScale in timeScaleBefore and sets the scale to 0, and turning the freeze off writes timeScaleBefore back without looking. Suppose a menu has already paused the game, so the scale is 0 when the freeze starts. timeScaleBefore becomes 0. The menu closes and sets the scale to 1, so time runs although frozen is still true. The next press writes 0, and the game stands still with no freeze left to lift. OnDestroy makes the same blind write when the free camera ends while frozen.

The cure I want is to keep the freeze as a hold. Once per Update, if frozen is set and the scale is no longer 0, the new value is what the game now wants, so it goes into timeScaleBefore and the scale returns to 0. Freeze(true) already does exactly these two steps, so HoldFreeze only has to decide when to call it. In the menu example the hold sees 1, remembers 1 and sets 0, and the next press gives 1. A slow motion of 0.5 begun during the freeze is likewise remembered and comes back as 0.5.

The other choice is to drop the freeze as soon as the game touches the scale. That is simpler, but a developer who freezes a scene to look at it would lose the moment to any effect that writes the scale. Holding keeps the meaning of the key. It does mean that game code raising the scale during a freeze no longer gets its value until the freeze ends, which is a visible difference and the intended one.

The hold has to run before the toggle combo and the freeze key are read, so that an unfreeze in the same frame already uses the fresh value. There is also a gap between the last Update and OnDestroy, because Destroy takes effect later in the frame. For that, Freeze(false) writes timeScaleBefore only while the scale is still 0; any other value was set by the game and is newer. OnDestroy can then go through Freeze(false) and share the rule. The same helps when a scene load ends the flight, where the loader has probably reset the scale already.

One case stays out of reach. If the game sets the scale to 0 during a freeze, that looks the same as our own 0, so lifting the freeze restores the older value and may run time behind a menu opened meanwhile. Telling the two apart would need the pausing code to cooperate, which does not belong here. A single frame may also pass at the game's value, depending on which Update runs first, and I accept that.

Following has a quieter fault. While Player.HasInstance is false the camera takes the free branch and moves on its own, but following stays true and followOffset keeps its old value. Say the player stands at (0, 0, 0) and the camera at (0, 5, -10), so the offset is (0, 5, -10). The player goes away, the camera flies to (20, 5, -10), and a player then appears at (30, 0, 0). With no input in that frame, the present lines put the camera at (30, 5, -10), a jump of ten units.

I want to remember whose transform the offset belongs to, in followed. When the current player's transform is a different one, the offset is measured again from where the camera is, before the frame's movement is added. In the example it becomes (-10, 5, -10) and the camera stays at (20, 5, -10). The free branch clears followed, so the same player going and coming back is handled as well as a replacement. Switching following off when the player vanishes would also avoid the jump, but the developer would have to press the key again after every respawn. A player that teleports without being replaced still carries the camera along, since that is what following means. So does a new player that is moved to its spawn point a frame after it appears.

The rig matters because the camera is detached from it and so can outlive it. OnDestroy calls SetParent with camParent and then writes the local position. With the rig destroyed, the camera most likely ends up with no parent, and the local position is then read as a world position. For an unrotated, unscaled rig at (100, 0, 50) and a local position of (0, 2, -4), the camera started at (100, 2, 46) but is put at (0, 2, -4), near the origin.

So Begin also notes the world pose, and a rig that is gone sends the camera back to (100, 2, 46). Leaving it wherever it had flown would be less work, but the flight is supposed to be undone. The flag hadRig is needed because a destroyed Transform compares equal to null in Unity, just like a camera that never had a parent. That second camera should keep taking the ordinary path, where local and world pose are the same. The field of view is restored either way.

CameraLerp is switched off at the start and on at the end regardless of its earlier state, so one that a cutscene had turned off would come back on. Begin records whether it was on, and OnDestroy switches it on only in that case. If it was on and a new instance has taken its place, that one is still enabled as today. I keep a bool and go through CameraLerp.instance again rather than holding on to the old component.

Nothing changes for the code that starts the camera or reads freeCamRunning, because that flag is still set and cleared at the same points. Tests should pin the three number examples above, plus a camera without a parent and a CameraLerp that was off beforehand. The ordinary freeze belongs there too: scale 1, then 0, then 1 again. The following and holding cases run through Update and need the input objects, so they may have to be checked in play mode, while the rig and CameraLerp cases only need the camera started and destroyed.

@@ -22,6 +22,13 @@
 	Vector3 camLocalPosition;
 	Quaternion camLocalRotation;
 	float camFieldOfView;
+	// Where the camera stood in the world when it was taken, in case its rig is gone when it goes back.
+	bool hadRig;
+	Vector3 camWorldPosition;
+	Quaternion camWorldRotation;
+	bool lerpWasOn;
+	// Whose position followOffset is measured from; null while nobody is followed.
+	Transform followed;
 	Vector3 followOffset;
 	float timeScaleBefore = 1f;
 
@@ -54,17 +61,24 @@
 	{
 		cam = main;
 		camParent = cam.transform.parent;
+		hadRig = camParent != null;
+		camWorldPosition = cam.transform.position;
+		camWorldRotation = cam.transform.rotation;
 		camLocalPosition = cam.transform.localPosition;
 		camLocalRotation = cam.transform.localRotation;
 		camFieldOfView = cam.fieldOfView;
 		cam.transform.SetParent(null, true);
 		if (CameraLerp.instance != null)
+		{
+			lerpWasOn = CameraLerp.instance.enabled;
 			CameraLerp.instance.enabled = false;
+		}
 		freeCamRunning = true;
 	}
 
 	/// <summary>
-	/// The camera goes back on its rig as it was, and time runs again.
+	/// The camera goes back on its rig as it was, or to where it stood in the world if the rig is gone by now, and a
+	/// freeze ends with the time scale the game last asked for.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -72,15 +86,24 @@
 			running = null;
 		freeCamRunning = false;
 		if (frozen)
-			Time.timeScale = timeScaleBefore;
+			Freeze(false);
 		if (cam != null)
 		{
-			cam.transform.SetParent(camParent, false);
-			cam.transform.localPosition = camLocalPosition;
-			cam.transform.localRotation = camLocalRotation;
+			if (hadRig && camParent == null)
+			{
+				// Without the rig the local position would be taken for a world position.
+				cam.transform.position = camWorldPosition;
+				cam.transform.rotation = camWorldRotation;
+			}
+			else
+			{
+				cam.transform.SetParent(camParent, false);
+				cam.transform.localPosition = camLocalPosition;
+				cam.transform.localRotation = camLocalRotation;
+			}
 			cam.fieldOfView = camFieldOfView;
 		}
-		if (CameraLerp.instance != null)
+		if (lerpWasOn && CameraLerp.instance != null)
 			CameraLerp.instance.enabled = true;
 	}
 
@@ -93,6 +116,8 @@
 			return;
 		}
 		InputController.GetInputObjects(out InputController input, out Rewired.Player player);
+		// Before the keys, so that ending the freeze in this frame gives back the newest time scale.
+		HoldFreeze();
 		if (ToggleCombo())
 		{
 			Destroy(gameObject);
@@ -122,11 +147,15 @@
 			move += t.forward * zoom * moveSpeed * dt;
 		if (following && Player.HasInstance)
 		{
+			// A player that came back or was replaced is followed from where the camera is now, without a jump.
+			if (followed != Player.instance.transform)
+				Anchor();
 			followOffset += move;
-			t.position = Player.instance.transform.position + followOffset;
+			t.position = followed.position + followOffset;
 		}
 		else
 		{
+			followed = null;
 			t.position += move;
 		}
 	}
@@ -138,17 +167,37 @@
 			timeScaleBefore = Time.timeScale;
 			Time.timeScale = 0f;
 		}
-		else
-		{
+		else if (Time.timeScale == 0f)
+		{
+			// Any other scale was set by the game since, and is newer than the remembered one.
 			Time.timeScale = timeScaleBefore;
 		}
 		frozen = freeze;
+	}
+
+	/// <summary>
+	/// Keeps the game frozen when it changes its time scale meanwhile (a menu closing, slow motion); the new scale is
+	/// the one to go back to.
+	/// </summary>
+	void HoldFreeze()
+	{
+		if (frozen && Time.timeScale != 0f)
+			Freeze(true);
 	}
 
 	void Follow(bool follow)
 	{
 		following = follow && Player.HasInstance;
 		if (following)
-			followOffset = cam.transform.position - Player.instance.transform.position;
+			Anchor();
+	}
+
+	/// <summary>
+	/// Measures the follow offset from the present player to where the camera is now.
+	/// </summary>
+	void Anchor()
+	{
+		followed = Player.instance.transform;
+		followOffset = cam.transform.position - followed.position;
 	}
 }
